Several menu texts come in families whose members differ only in the last distinguishing part of the name: the numbered equipment types, the numbered guard attributes and the skill-level words. Code that holds the number or the suffix at run time cannot ask for the matching text, so each caller has to write its own mapping and keep it right. Let callers get the current text of an entry in these three families from its number or its suffix. A number or suffix with no entry must be refused clearly, not answered with a missing text. Reading and setting the existing texts stays as it is.

The equipment type and guard attribute texts are separate static properties, and the number that tells them apart exists only in the identifier. The comment above them says so outright: nothing maps an index to a property, and a caller choosing by number must pick the property itself. The skill-level words have the same shape, with a suffix such as SPR, BOW or SHIELD in place of a number. Anything that works out the number or suffix at run time therefore needs its own switch, and two callers can easily disagree about what happens for a value that has no entry.

I want that choice made once, beside the properties it chooses from. Each family gets one static method: GetMenuItemEquipmentType and GetMenuItemEquipmentGuardAttribute take the number, and GetMenuParameterSkillLevelWord takes the suffix exactly as it stands in the property name. Each is a switch expression that reads the property directly. I considered an array or dictionary per family, but these properties have public setters and can be replaced at any time. A table filled once would go on returning the old string after a reassignment. Reading the property on every call has no such problem and leaves no second copy to maintain.

Reflection over a composed property name would be shorter, but it hides the link between a number and its property from the compiler, so a renamed property would fail only at run time. With the switch, every member is named in code. A single lookup across all families is also less attractive: it would have to accept free-form names, while callers here know which family they want and hold only the part that varies.

For an equipment type number of 2, today's lines offer nothing to call; the caller must already have written MENU_ITEM_EQUIPMENT_TYPE_2 in a branch of its own. With the new method, passing 2 returns whatever that property holds at that moment. For the number 4 the two numbered families differ: the guard attribute method returns MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_4, while the equipment type method throws ArgumentOutOfRangeException, since its entries stop at 3. MENU_ITEM_EQUIPMENT_TYPE_ON carries no number, so it stays out of the numbered lookup and is still read directly; its comment says this, so that nobody goes looking for a number for it.

The unknown case needs care because null already has a meaning. An auto-property that has not been assigned gives null, so returning null for a bad number would make a wrong argument look like a text that is not loaded yet. Throwing keeps the two apart: a valid number whose property is unset still returns null, just as a direct read does, and only an argument without an entry is refused. The same holds for the suffix method, where matching is exact. "BOW" gives the bow word, while "bow" or a null suffix falls to the last arm and throws.

The properties keep their names, types and setters, so existing reads and assignments compile and behave as before. The class has static constructors elsewhere in the program, which probably supply the texts; they are unaffected, because I add only static methods and no new state or initialiser. The one comment that becomes false is the statement that no index is mapped to a property, so it now points to the two numbered lookups. I write System.ArgumentOutOfRangeException with its namespace, which avoids a new import and any doubt about which exception type is meant.

A test should give every property in a family a distinct string and check that each number or suffix returns its own, since a swapped arm is the likeliest mistake. It should then reassign one property and look it up again, to pin down that the current value is returned. Finally it should check 0 and the first number past the end of each numbered family, an unknown suffix, and an unassigned entry that returns null without throwing.

@@ -27,19 +27,43 @@
 	public static string MENU_CONFIG_ITEMS_26 { get; set; }
 	public static string MENU_CONFIG_ITEMS_27 { get; set; }
 	/// <summary>
-	/// The equipment type and guard attribute entries carry their number only in the name; nothing
-	/// here maps an index to a property, so a caller choosing one by number must pick the property
-	/// itself.
+	/// The equipment type and guard attribute entries carry their number in the name; a caller
+	/// choosing one by number can use GetMenuItemEquipmentType or
+	/// GetMenuItemEquipmentGuardAttribute.
 	/// </summary>
 	public static string MENU_ITEM_EQUIPMENT_TYPE_1 { get; set; }
 	public static string MENU_ITEM_EQUIPMENT_TYPE_2 { get; set; }
 	public static string MENU_ITEM_EQUIPMENT_TYPE_3 { get; set; }
 	public static string MENU_ITEM_EQUIPMENT_TYPE_ON { get; set; }
+	/// <summary>
+	/// Reads the numbered equipment type entry as it is now; a number without an entry throws.
+	/// MENU_ITEM_EQUIPMENT_TYPE_ON has no number and is read directly.
+	/// </summary>
+	public static string GetMenuItemEquipmentType(int number) {
+		return number switch {
+			1 => MENU_ITEM_EQUIPMENT_TYPE_1,
+			2 => MENU_ITEM_EQUIPMENT_TYPE_2,
+			3 => MENU_ITEM_EQUIPMENT_TYPE_3,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "No equipment type entry has this number.")
+		};
+	}
 	public static string MENU_ITEM_EQUIPMENT_ATTACK_ATTRIBUTE { get; set; }
 	public static string MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_1 { get; set; }
 	public static string MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_2 { get; set; }
 	public static string MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_3 { get; set; }
 	public static string MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_4 { get; set; }
+	/// <summary>
+	/// Reads the numbered guard attribute entry as it is now; a number without an entry throws.
+	/// </summary>
+	public static string GetMenuItemEquipmentGuardAttribute(int number) {
+		return number switch {
+			1 => MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_1,
+			2 => MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_2,
+			3 => MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_3,
+			4 => MENU_ITEM_EQUIPMENT_GUARD_ATTRIBUTE_4,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "No guard attribute entry has this number.")
+		};
+	}
 	public static string MENU_TOP_ELLIPSIS { get; set; }
 	public static string MENU_ABILITY_USE_MP { get; set; }
 	public static string MENU_PARAMETER_CONSUMPTION_MP { get; set; }
@@ -55,6 +79,23 @@
 	public static string MENU_PARAMETER_SKILL_LEVEL_SPR_WORD { get; set; }
 	public static string MENU_PARAMETER_SKILL_LEVEL_BOW_WORD { get; set; }
 	public static string MENU_PARAMETER_SKILL_LEVEL_SHIELD_WORD { get; set; }
+	/// <summary>
+	/// Reads the skill-level word for a suffix spelled exactly as in the property name, such as
+	/// "BOW"; a suffix without an entry throws.
+	/// </summary>
+	public static string GetMenuParameterSkillLevelWord(string suffix) {
+		return suffix switch {
+			"GLOV" => MENU_PARAMETER_SKILL_LEVEL_GLOV_WORD,
+			"NIF" => MENU_PARAMETER_SKILL_LEVEL_NIF_WORD,
+			"SRD" => MENU_PARAMETER_SKILL_LEVEL_SRD_WORD,
+			"WND" => MENU_PARAMETER_SKILL_LEVEL_WND_WORD,
+			"AX" => MENU_PARAMETER_SKILL_LEVEL_AX_WORD,
+			"SPR" => MENU_PARAMETER_SKILL_LEVEL_SPR_WORD,
+			"BOW" => MENU_PARAMETER_SKILL_LEVEL_BOW_WORD,
+			"SHIELD" => MENU_PARAMETER_SKILL_LEVEL_SHIELD_WORD,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(suffix), suffix, "No skill-level word has this suffix.")
+		};
+	}
 	public static string MENU_TRUE_ABILITY_JOB_COMMAND { get; set; }
 	public static string MENU_TRUE_ABILITY_ABILITY_DETAIL { get; set; }
 	/// <summary>
